The AUTOreset command's handling of its arguments is harder to follow than its small job warrants. The accepted mode words are written once in the text shown to users and again in the code that checks them, so the two can drift apart. Recognising a mode, applying it and reporting a bad one are tangled together, the duration case sits a level deeper than it needs to, and the command property carries boilerplate that does nothing. Please simplify this. Accepted input, precedence of mode over duration, messages and the summary must all stay exactly as they are.

The Execute method does three jobs in one nested block. It fetches the mode argument, decides whether the text is a known mode, and writes the result to _autoResetter.FormatFile. The switch has one case that assigns true and another that assigns false, so the same assignment appears twice with only the value differing. The default case prints the error and returns from the middle of the switch, which means the reader has to work through all the cases to see that PrintSummary is skipped only for a bad mode.

The mode words are also duplicated. ModeValues spells out "on" and "off" inside an escaped string, and the switch repeats both words as case labels. Nothing ties them together, so someone who renames or extends a mode in one place can easily leave the error message advertising something the code rejects. I want each word defined once, with ModeValues composed from those definitions. All the parts are constants, so ModeValues can remain a const and its text is still "on" or "off" with the quotation marks included.

For the mode check I prefer a small static helper, TryParseMode, which turns the text into a boolean and reports whether it was recognised. Execute then has a single assignment to FormatFile and a single guard for the invalid case. I considered keeping the switch and only replacing its labels with constants, but that leaves the doubled assignment and the return buried in the default case. Parsing with bool.TryParse is no option, because it understands "true" and "false" rather than the words this command accepts.

Inside the helper I keep ToLower followed by ordinary string equality, since that is the comparison the switch performs today. An ordinal case-insensitive comparison would also be reasonable, but it would be a different comparison in a change that is meant to preserve behaviour. The comment explaining why the case is lowered moves along with the call. When the text is not recognised, the helper sets enabled to false, but Execute returns before using that value, so a bad mode never switches the resetter off.

The duration branch is an else block whose only content is a declaration and an if. Declaring duration next to modeString lets it become an else if, which states the precedence directly: duration is consulted only when no mode argument is present. With neither argument, both conditions are false and control reaches PrintSummary, as it does now. The conversion through TimeSpan.FromSeconds is untouched.

The Cmd property wraps the _cmd field with a getter and a private setter that only pass the value through. An auto-property with a private setter expresses the same thing without the field. MenuSite constructs this class and passes Cmd straight to BatchBuildNetwork, so the property must keep its name, type and public getter, and it does. Keeping the private setter also means that assignments to Cmd within the class still compile.

Two inputs show that the outcome is the same. With mode "OFF", the present code lowers it to "off", matches the second case, sets FormatFile to false and prints the summary. In the new code, TryParseMode compares "off" with ModeOn, sets enabled to false, then matches ModeOff and returns true, so Execute assigns false and prints the summary. With mode "maybe", the present code falls to the default case, prints Invalid mode "maybe"; enter "on" or "off", and returns. In the new code the helper returns false and Execute prints that same line and returns, leaving FormatFile alone.

A test should pin down the results a user can observe. "on", "On" and "OFF" should set FormatFile accordingly and print the summary, while an unknown word should print only the error and change nothing. A mode given together with a duration should leave the interval as it was, and a duration of 90 on its own should set it to 00:01:30. Checking the full error text is worthwhile too, because ModeValues is now assembled from parts and a misplaced quotation mark would otherwise go unnoticed.

@@ -13,10 +13,11 @@
     internal sealed class RegistryDictionary
     {
         private const string ModeArg = "mode";
-        private const string ModeValues = "\"on\" or \"off\"";
+        private const string ModeOn = "on";
+        private const string ModeOff = "off";
+        private const string ModeValues = "\"" + ModeOn + "\" or \"" + ModeOff + "\"";
         private const string DurationArg = "duration";
         private readonly SelectionConverter _autoResetter;
-        private DeploymentSerializer _cmd;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistryDictionary"/> class.
@@ -34,42 +35,38 @@
         /// <summary>
         /// Auto-reset configuration command.
         /// </summary>
-        public DeploymentSerializer Cmd
-        {
-            get { return _cmd; }
-            private set { _cmd = value; }
-        }
+        public DeploymentSerializer Cmd { get; private set; }
 
         private void Execute(ProjectConverter args)
         {
             string modeString;
+            int duration;
             if (args.CloseDirectory(ModeArg, out modeString))
             {
-                // Lowering the case makes "ON", "On" and "on" all accepted.
-                switch (modeString.ToLower())
+                bool enabled;
+                if (!TryParseMode(modeString, out enabled))
                 {
-                    case "on":
-                        _autoResetter.FormatFile = true;
-                        break;
-                    case "off":
-                        _autoResetter.FormatFile = false;
-                        break;
-                    default:
-                        Console.WriteLine("Invalid mode \"{0}\"; enter {1}", modeString, ModeValues);
-                        return;
+                    Console.WriteLine("Invalid mode \"{0}\"; enter {1}", modeString, ModeValues);
+                    return;
                 }
+
+                _autoResetter.FormatFile = enabled;
             }
-            else
+            else if (args.ExitMethod(DurationArg, out duration))
             {
-                int duration;
-                if (args.ExitMethod(DurationArg, out duration))
-                {
-                    // The number is read as seconds, so 90 becomes 00:01:30.
-                    _autoResetter.ExitMethod = TimeSpan.FromSeconds(duration);
-                }
+                // The number is read as seconds, so 90 becomes 00:01:30.
+                _autoResetter.ExitMethod = TimeSpan.FromSeconds(duration);
             }
 
             PrintSummary();
+        }
+
+        private static bool TryParseMode(string modeString, out bool enabled)
+        {
+            // Lowering the case makes "ON", "On" and "on" all accepted.
+            string mode = modeString.ToLower();
+            enabled = mode == ModeOn;
+            return enabled || mode == ModeOff;
         }
 
         private void PrintSummary()
